Changing `StepCount`, `LowGain` or `HighGain` while the gain sweep is running can disturb the sweep. A tick may act on half-updated settings and request a gain that jumps straight to a newly set bound. When a bound moves past the current gain, the sweep can also turn the wrong way and sit on that bound for an extra tick. Each tick should see either the old settings or the new ones, and the sweep should always move away from the bound it has just reached. Sweeps with unchanged settings must behave as before. A setter may wait for a tick in progress.

The sweep state consists of the two bounds, the step count, the current gain and the signed `gainStep`. Timer ticks run on pool threads, and `stepLock` serializes them against each other. The setters for `StepCount`, `LowGain` and `HighGain` write the same state without taking that lock. The lock therefore protects a tick from another tick, but not from a caller who changes a setting in the middle of a sweep.

The most visible consequence is in the clamp. `Step` compares the gain with `HighGain` and then reads `HighGain` a second time to assign it. Suppose the upper bound is 1, the gain has just reached 1, and a caller sets `HighGain` to 6 between those two reads. The tick then requests 6 on every channel, which is a jump of 5 dB instead of one step. The lower bound has the same gap.

The direction can be lost as well. `UpdateGainStep` reads the sign of `gainStep`, computes a new magnitude and stores the product. If a tick reverses the step between that read and that store, the setter writes the old sign back and the reversal disappears. The next tick then runs into the same bound again, so the turn comes one tick late.

There is also a fault that needs no race at all. At a bound, `Step` multiplies `gainStep` by -1, which is only right if the sweep was travelling towards that bound. A setter can move a bound past the current gain, and then the sweep may already be heading in the correct direction when it is clamped. Flipping the sign at that moment turns it the wrong way.

Take bounds 0 and 1 with 5 steps, so the step is 0.2, and a gain of 0.4 on the way up. Setting `LowGain` to 2 raises the upper bound to 3 and leaves the step at 0.2. Today the next tick computes 0.6, clamps it to 2 and flips the step to -0.2. The tick after that computes 1.8, clamps to 2 again and flips back, so only the third tick reaches 2.2. With the direction taken from the bound, the first tick gives 2 with a step of +0.2, and the second gives 2.2.

The upper side mirrors this. With bounds 0 and 10, 5 steps and a gain of 8 on the way down, setting `HighGain` to 4 makes the step -0.8. The next tick computes 7.2 and clamps it to 4. Today the step becomes +0.8, so the following tick computes 4.8 and repeats 4 before the sweep descends. If the step stays at -0.8, the second tick gives 3.2. I get this by assigning the negated absolute value of `gainStep` at the upper bound and the plain absolute value at the lower one.

For the races, I take the existing `stepLock` in the three setters, around the field writes and the call to `UpdateGainStep`. Copying the bounds into locals inside `Step` would close the double read, but it would not stop a setter from overwriting a reversal, nor a tick from seeing a new lower bound before the upper one has been raised. Making the fields volatile would not group the writes either. Refusing changes while the timer is enabled would be consistent, but it would take away something callers can do today.

The cost is that a setter can now wait for a tick that is in progress, and that tick holds the lock while it requests the gain on the channels. `RequestSet` is probably asynchronous, judging by its name, so the wait should be short. It still has to be checked that it never blocks on a thread that is itself assigning one of these properties. I keep `SetGains` inside the lock because releasing it earlier would let overlapping ticks send their gains out of order. In the `StepCount` setter the timer interval is assigned inside the lock too, which keeps the present order of its three statements.

An ordinary sweep does not change. With bounds 0 and 1 and a step of 0.4, the tick that computes 1.2 still clamps to 1 and leaves the step at -0.4, and the tick that computes -0.2 still clamps to 0 and leaves it at 0.4. The rule that keeps the bounds at least 1 dB apart stays as it is. The known caller sets the duration, step count and both bounds and then calls `Start`, and it needs no change.

A test should pin down the two sequences above: 2 then 2.2 after raising the lower bound, and 4 then 3.2 after lowering the upper one, compared with a small tolerance because the values are floats. It should also cover a normal turn at each bound. The races are hard to reproduce reliably, so I would rather state the locking rule in the comments on `stepLock` and in `UpdateGainStep`, where the next person to add a setter will probably look.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Timer ticks run on pool threads and can overlap, so steps are serialized through this
-        /// lock.
+        /// lock. The setters for the step count and the gain bounds take it too, so that a tick
+        /// sees either all of a change or none of it.
         /// </summary>
         private readonly object stepLock = new object();
 
@@ -81,9 +82,12 @@
             set
             {
                 PriroraAssert.Assert(value > 1);
-                stepCount = value;
-                timer.Interval = StepInterval;
-                UpdateGainStep();
+                lock (stepLock)
+                {
+                    stepCount = value;
+                    timer.Interval = StepInterval;
+                    UpdateGainStep();
+                }
             }
         }
 
@@ -95,14 +99,17 @@
             }
             set
             {
-                lowGain = value;
-                // Keeps high at least 1 dB above low by raising high: setting low 3 with high 1
-                // makes high 4.
-                if (lowGain >= highGain - 1f)
-                {
-                    highGain = lowGain + 1f;
-                }
-                UpdateGainStep();
+                lock (stepLock)
+                {
+                    lowGain = value;
+                    // Keeps high at least 1 dB above low by raising high: setting low 3 with high 1
+                    // makes high 4.
+                    if (lowGain >= highGain - 1f)
+                    {
+                        highGain = lowGain + 1f;
+                    }
+                    UpdateGainStep();
+                }
             }
         }
 
@@ -116,12 +123,15 @@
             }
             set
             {
-                highGain = value;
-                if (highGain <= lowGain + 1f)
-                {
-                    lowGain = highGain - 1f;
-                }
-                UpdateGainStep();
+                lock (stepLock)
+                {
+                    highGain = value;
+                    if (highGain <= lowGain + 1f)
+                    {
+                        lowGain = highGain - 1f;
+                    }
+                    UpdateGainStep();
+                }
             }
         }
 
@@ -168,6 +178,7 @@
         {
             // Preserves the current direction when bounds or step count change; from the initial
             // zero the step is positive. With low 0, high 1 and 500 steps it is 0.002 dB.
+            // Every caller except the constructor must hold stepLock, or a reversal can be lost.
             gainStep = (gainStep < 0 ? -1 : 1) * (HighGain - LowGain) / (float)StepCount;
         }
 
@@ -201,14 +212,16 @@
                 // With bounds 0 and 1 and a step of 0.4, ticks give 0.4, 0.8, then 1.2 clamped to
                 // 1 and reversed, 0.6, 0.2, then -0.2 clamped to 0 and reversed.
                 float gain = currentGain + gainStep;
+                // A bound may have moved past the gain since the last tick, so the new direction
+                // follows from the bound that was reached, not from the previous direction.
                 if (gain >= HighGain)
                 {
-                    gainStep *= -1f;
+                    gainStep = -Math.Abs(gainStep);
                     gain = HighGain;
                 }
                 else if (gain <= LowGain)
                 {
-                    gainStep *= -1f;
+                    gainStep = Math.Abs(gainStep);
                     gain = LowGain;
                 }
                 SetGains(gain);
